The character prefab's sprites all share the default draw order. Body, head, hands, highlight, blood pool, shadow, selection marker and the ghost's body and face lie at nearly the same height, so which one draws on top is left to chance. The hands or head can end up under the body, or the blood pool and shadow over it. The built character should carry a fixed, deliberate stacking: ground marks lowest, then the outline highlight, the body, the head and the hands, with the ghost above everything. Parts built without an explicit order must keep today's default.

The character is assembled in code, part by part, and every sprite comes out of `Node(...)` with a plain `SpriteRenderer`. `Part` adds the outline and negative effects and a local position. `Body` lays the sprite and blood transforms flat by rotating them 90 degrees about x. `BuildCharacter` adds the shadow, the selection marker and the ghost's two renderers. None of these touch `sortingOrder`, so every renderer has order 0 on the default sorting layer.

For sprites that overlap at almost the same depth, that leaves the stacking to the renderer's own tie-breaking. The body sits at the sprite origin, while the head is at (0, 0.5, 0) and the hands at (±0.25, 0.25, 0). The blood pool sits under a separate flat transform at the root, and the shadow and selection are at the root too. They all overlap the body, and nothing says which wins.

I want the prefab itself to say how the parts stack. The runtime animator probably swaps sprites and effects but starts from whatever the prefab holds, so the build is the right place to fix the baseline. Setting the order here also keeps the decision next to the parts it concerns, instead of spreading it through components I would have to check one by one.

The order I want runs from the ground up. The blood pool is lowest, because it spreads under everything once the character is down. Then come the shadow and the selection marker, then the plasma-shield highlight. The highlight is a glow around the body, so it has to sit behind it. Then the body, then the head, then both hands, since the hands hold the weapon and must never vanish under the torso. The ghost rises from the corpse, so its body sits well above the living parts and its face one step above its body.

I will name these levels as private constants at the top of the class: blood -4, shadow -3, selection -2, highlight -1, body 0, head 1, hands 2, ghost 10. Named levels make the stacking readable in one place, and they leave room to slot something in between later. The class is partial, so the names must not collide with members in the other parts. Names ending in `Order` are specific enough to be safe there.

For applying them, a small helper that takes a freshly built node, sets its `SpriteRenderer.sortingOrder` and hands the node back fits the file's style. The file already chains `Sound(Node(...), ...)` the same way, so the order can be set inline wherever `Node` builds a sprite. I could set the order after each `Wire` call through `GetComponent`, but that means a second statement per sprite and more room to miss one.

`Part` gets the order as a new last parameter. `Part` might also be called from the other partial files, so the parameter is optional and defaults to 0. That is exactly what every part gets today, so existing calls keep compiling and keep their current result. Inside `Body`, the head, the two hands, the highlight and the blood pool each get their level. The body gets its level explicitly as well, so the stacking reads completely even though 0 is also the default.

Here is an example of the difference. Today the blood pool and the body both report `sortingOrder` 0, and a dead character's pool may cover its own body. With the change the pool reports -4 and the body 0, so the body always draws over the pool. The right hand goes from 0 to 2 and the body stays at 0, so the hand stays visible over the torso whatever order the renderer meets them in. The ghost's face becomes 11 and its body 10, both above the living parts at 2 or less.

A few things need care. The helper assumes the node has a `SpriteRenderer`. Every call I route through it builds one with `typeof(SpriteRenderer)`, so `GetComponent` cannot come back null there. `Wire` still receives the same `GameObject`, so its check that drops the serializer's blank child works as before. The selection marker's own component probably leaves the order alone, though that still has to be checked. If it sets one at runtime, the build value is just its starting point and does no harm. The rotation, positions, layers and wiring of every node stay as they are, and only the draw order is new.

A test should load the built character and read `sortingOrder` from the wired renderers. It should check that blood is below the shadow, the shadow below the selection, the selection below the highlight, the highlight below the body, the body below the head, the head below both hands, and both hands below the ghost's body and face. It should also check that a `Part` built without an order still reports 0, which pins down that callers of the old signature get what they got before. The doc comment on `Body` should mention the stacking too, since it is now part of what that method decides.

@@ -13,6 +13,18 @@
     /// </summary>
     public static partial class Prefabs
     {
+        // Draw order of the character's sprites, lowest first. They lie at about the same height,
+        // so without an order the renderer picks one at random: the hands or head can vanish under
+        // the body, or the blood pool and shadow draw over it. The ghost's face is one above its body.
+        const int BloodOrder = -4;
+        const int ShadowOrder = -3;
+        const int SelectionOrder = -2;
+        const int HighlightOrder = -1;
+        const int BodyOrder = 0;
+        const int HeadOrder = 1;
+        const int HandsOrder = 2;
+        const int GhostOrder = 10;
+
         public static void Register()
         {
             EngineLoop.BeginBuild();
@@ -63,11 +75,11 @@
             Wire(clickbox.GetComponent<CharacterClickbox>(), "m_character", character);
             Wire(character, "m_clickbox", clickbox);
 
-            GameObject selection = Node("Selection", t, typeof(SpriteRenderer), typeof(CharacterSelection));
+            GameObject selection = Sorted(Node("Selection", t, typeof(SpriteRenderer), typeof(CharacterSelection)), SelectionOrder);
             Wire(selection.GetComponent<CharacterSelection>(), "m_renderer", selection);
             Wire(character, "m_selection", selection);
             Wire(character, "m_voice", root);
-            Wire(character, "m_shadow", Node("Shadow", t, typeof(SpriteRenderer)));
+            Wire(character, "m_shadow", Sorted(Node("Shadow", t, typeof(SpriteRenderer)), ShadowOrder));
             Wire(character, "m_healFX", Node("Heal FX", t, typeof(ParticleSystem)));
             Wire(character, "m_adrenalineFX", Node("Adrenaline FX", t, typeof(ParticleSystem)));
             Wire(character, "m_takeCoverSFX", Sound(Node("Take Cover SFX", t), "Sounds/Foley/TakeCover"));
@@ -75,8 +87,8 @@
 
             // The ghost rises from the body half a second after death.
             GameObject ghost = Node("Ghost", t, typeof(Ghost));
-            Wire(ghost.GetComponent<Ghost>(), "m_body", Node("Body", ghost.transform, typeof(SpriteRenderer)));
-            Wire(ghost.GetComponent<Ghost>(), "m_face", Node("Face", ghost.transform, typeof(SpriteRenderer)));
+            Wire(ghost.GetComponent<Ghost>(), "m_body", Sorted(Node("Body", ghost.transform, typeof(SpriteRenderer)), GhostOrder));
+            Wire(ghost.GetComponent<Ghost>(), "m_face", Sorted(Node("Face", ghost.transform, typeof(SpriteRenderer)), GhostOrder + 1));
             ghost.SetActive(false);
             Wire(character, "m_ghost", ghost);
 
@@ -84,34 +96,44 @@
             Resources.Register(ResourcePath.CHARACTERS, root);
         }
 
-        /// <summary>The animator's parts: sprites lying flat (rotated 90 about x), each with its effects.</summary>
+        /// <summary>
+        /// The animator's parts: sprites lying flat (rotated 90 about x), each with its effects,
+        /// stacked blood pool, highlight, body, head, hands from the bottom up.
+        /// </summary>
         static void Body(GameObject root)
         {
             var animator = root.GetComponent<CharacterAnimator>();
             Transform sprite = Node("Sprite", root.transform).transform;
             sprite.localRotation = Quaternion.Euler(90f, 0f, 0f);
             Wire(animator, "m_spriteTransform", sprite);
-            Wire(animator, "m_body", Part("Body", sprite, Vector3.zero));
-            Wire(animator, "m_head", Part("Head", sprite, new Vector3(0f, 0.5f, 0f)));
-            Wire(animator, "m_highlight", Node("Highlight", sprite, typeof(SpriteRenderer), typeof(_2dxFX_PlasmaShield)));
+            Wire(animator, "m_body", Part("Body", sprite, Vector3.zero, BodyOrder));
+            Wire(animator, "m_head", Part("Head", sprite, new Vector3(0f, 0.5f, 0f), HeadOrder));
+            Wire(animator, "m_highlight", Sorted(Node("Highlight", sprite, typeof(SpriteRenderer), typeof(_2dxFX_PlasmaShield)), HighlightOrder));
             Transform hands = Node("Hands", sprite).transform;
             Wire(animator, "m_handsTransform", hands);
-            Wire(animator, "m_leftHand", Part("Left Hand", hands, new Vector3(-0.25f, 0.25f, 0f)));
-            Wire(animator, "m_rightHand", Part("Right Hand", hands, new Vector3(0.25f, 0.25f, 0f)));
+            Wire(animator, "m_leftHand", Part("Left Hand", hands, new Vector3(-0.25f, 0.25f, 0f), HandsOrder));
+            Wire(animator, "m_rightHand", Part("Right Hand", hands, new Vector3(0.25f, 0.25f, 0f), HandsOrder));
 
             Transform blood = Node("Blood", root.transform).transform;
             blood.localRotation = Quaternion.Euler(90f, 0f, 0f);
-            GameObject pool = Node("Blood Pool", blood, typeof(SpriteRenderer), typeof(_2dxFX_DestroyedFX));
+            GameObject pool = Sorted(Node("Blood Pool", blood, typeof(SpriteRenderer), typeof(_2dxFX_DestroyedFX)), BloodOrder);
             Wire(animator, "m_bloodTransform", blood);
             Wire(animator, "m_bloodPool", pool);
             Wire(animator, "m_bloodPoolFX", pool);
         }
 
-        static GameObject Part(string name, Transform parent, Vector3 position)
+        static GameObject Part(string name, Transform parent, Vector3 position, int order = 0)
         {
-            GameObject part = Node(name, parent, typeof(SpriteRenderer), typeof(_2dxFX_Outline), typeof(_2dxFX_Negative));
+            GameObject part = Sorted(Node(name, parent, typeof(SpriteRenderer), typeof(_2dxFX_Outline), typeof(_2dxFX_Negative)), order);
             part.transform.localPosition = position;
             return part;
+        }
+
+        /// <summary>Places the object's sprite in the draw order; returns the object, for chaining.</summary>
+        static GameObject Sorted(GameObject go, int order)
+        {
+            go.GetComponent<SpriteRenderer>().sortingOrder = order;
+            return go;
         }
 
         /// <summary>A sight source: its camera's far plane is the range (the standard view distance), its field of view the cone.</summary>
